The start-up tests can pass without proving what they claim. The investment test never checks that moving the clock changed the amount, or that the next start returned a freshly loaded model. The fresh-start test takes it on trust that the save location was empty, that a new game does not already hold the counter value it sets, and that the user and team it compares are newly loaded. Make each of these conditions fail visibly when it does not hold, so that a green run really means the game was saved and loaded. Keep every existing check.

These tests exist to show that what the game holds at one start survives into the next. The final comparisons are sound, but several only mean something if an earlier condition holds, and that condition is stated in a comment or simply assumed. When it fails, the comparison still succeeds and the test says nothing about the save.

The investment test is the clearest case. It sets an amount of 5000, moves the clock one day and reads the amount into value. The comment says the final assertion therefore compares the moved amount and not the 5000. Nothing enforces that. Suppose UpdateTime stops touching investments: value is 5000, the save holds 5000, the next start loads 5000, and Assert.Equal(5000, 5000) passes. With a check that value differs from 5000 straight after it is read, the same run fails there. If the day's move takes the amount to 5100, that check passes and the final comparison is between 5100 and whatever the next start loads, which is what the comment promises.

The same test has a second hole at its end. It calls Start inside the final assertion and looks only at the investment. If Start handed back the model it already had, the amount would be compared with itself and would match even with nothing written. The fresh-start test guards against this with NotSame on its two models, so I want the same guard here, on the model and on its Investments object. That means holding the result of the second start in a local instead of calling Start inline.

There is also the thirty-second run between reading value and starting again. The run is there for the autosave, but the game clock probably advances during it too. If it crossed into another day, the amount could move again and value would be out of date; the final comparison would then fail and look like a broken save. I considered reading value after the run instead, but a move falling between the autosave and the end of the run would then be expected of a save that never contained it. Keeping the early reading and asserting that the model still holds it after the run is stricter, and it separates a clock that moved too far from a save that lost the amount.

In the fresh-start test, the existence checks run only after Start. They show the files are there, not that this start wrote them. If a file were already present in the save location, both checks would pass with Start writing nothing. Asserting beforehand that neither file exists closes that. The path is then needed both before and after, so I put the joining of folder and name into one small private method, SavedFile, and keep the two paths in locals. Both sides of the check then look at the same file.

The counter has a similar premise. The test sets it to 2 and takes a 2 after the second start as proof that the marked change reached the save. That proof needs a new game to hold something else. If new games ever began at 2, a second start that lost the change and built a new game would still read 2, and the test would pass. A NotEqual check before the counter is set makes that failure visible. Choosing a stranger number would make the clash less likely but would still leave it unchecked.

The existing NotSame covers only the outer model. A new outer model that carried over the old User or Team would satisfy it, and the Money and Name comparisons would then read one object twice. With Money at, say, 100, both sides give 100 whatever the file contains. Checking User and Team for identity as well makes those comparisons meaningful. Even then, a new game may well begin with the same money and name, so the comment should credit the counter with telling a loaded game from a new one, which the present wording blurs.

I considered taking copies of the money and the name before the second start instead. That would not expose a reused object, because the copy would equal it just the same. It would also fail if the first game legitimately changed and saved between the copy and the restart. The identity checks address the actual gap without that side effect.

Two assumptions still have to be checked when the tests run. GetName on UserProfile and Team is now called before the first start, so it must not depend on anything Start sets up; as a static name it probably does not. And a day's move must always change an amount of 5000. If the movement is random and can round to nothing, the new check would occasionally fail, and the remedy would be to control the randomness, not to remove the check.

The header comment needs mending too. It says every test starts the game again to see what was kept, which is broader than what a reader should rely on. I would have it say that the tests about saving do so, and that they check their own starting conditions first. No game code changes, and all the present comparisons stay with the same expected values.

@@ -1,8 +1,10 @@
 /*
- * Checks the game's start-up path from end to end. Each test starts the game with Start, changes
- * or inspects the model it returns, then starts again to see what was kept. The SaveFolder field
- * is made for each test instance and disposed after it, so every test has its own save location,
- * and the files the first test looks for sit under its Path.
+ * Checks the game's start-up path from end to end. Each test starts the game with Start and
+ * changes or inspects the model it returns. The tests about saving then start again to see what
+ * was kept. They also assert the conditions their final comparisons rest on, so that a comparison
+ * cannot hold when nothing was saved or loaded. The SaveFolder field is made for each test
+ * instance and disposed after it, so every test has its own save location, and the files the
+ * first test looks for sit under its Path.
  */
 using System;
 using System.IO;
@@ -29,22 +31,41 @@
             _saveFolder.Dispose();
         }
 
+        private string SavedFile(string name)
+        {
+            return Path.Combine(_saveFolder.Path, name);
+        }
+
         [Fact]
         public void AFreshStartSavesANewGameThatTheNextStartLoads()
         {
+            var userFile = SavedFile(UserProfile.GetName());
+            var teamFile = SavedFile(Team.GetName());
+            // Neither file may be there yet, or finding them below would not show that this start
+            // wrote them.
+            Assert.False(File.Exists(userFile));
+            Assert.False(File.Exists(teamFile));
+
             var first = Start();
-            Assert.True(File.Exists(Path.Combine(_saveFolder.Path, UserProfile.GetName())));
-            Assert.True(File.Exists(Path.Combine(_saveFolder.Path, Team.GetName())));
+            Assert.True(File.Exists(userFile));
+            Assert.True(File.Exists(teamFile));
 
+            // A new game must not hold 2 already, or a second start that lost the change and made
+            // a new game would read 2 as well.
+            Assert.NotEqual(2, first.MatchResultInterstitialCounter);
             // SetChanged marks the model as changed after the counter is set. The second start
             // reading 2 shows that the marked change reached the save.
             first.MatchResultInterstitialCounter = 2;
             first.SetChanged();
 
             var second = Start();
-            // NotSame proves the second model is a new load and not the first instance reused, so
-            // the equal values below come from the save.
+            // NotSame proves the second model is not the first instance reused. The user and the
+            // team are checked too, since a new model around the old ones would have the money and
+            // the name compared with themselves. A new game may start with equal values, so it is
+            // the counter that tells a loaded game from a new one.
             Assert.NotSame(first, second);
+            Assert.NotSame(first.User, second.User);
+            Assert.NotSame(first.Team, second.Team);
             Assert.Equal(first.User.Money, second.User.Money);
             Assert.Equal(first.Team.Name, second.Team.Name);
             Assert.Equal(2, second.MatchResultInterstitialCounter);
@@ -60,10 +81,20 @@
             // move, so the final assertion compares the moved amount and not the 5000 set above.
             MonoSingleton<MainSingletonController>.Instance.UpdateTime(model.User.CurrentGameTime.AddDays(1));
             var value = model.Investments.Investments[InvestmentCompany.Bitcoin];
+            // Without a move the final assertion would only compare the amount set above.
+            Assert.NotEqual(5000, value);
+
             // The autosave's period.
             EngineLoop.Run(30f);
+            // A second move during the run would leave the value read above out of date, and the
+            // final assertion would then blame the save for it.
+            Assert.Equal(value, model.Investments.Investments[InvestmentCompany.Bitcoin]);
 
-            Assert.Equal(value, Start().Investments.Investments[InvestmentCompany.Bitcoin]);
+            // The amount must come from a new load and not from the first instance reused.
+            var next = Start();
+            Assert.NotSame(model, next);
+            Assert.NotSame(model.Investments, next.Investments);
+            Assert.Equal(value, next.Investments.Investments[InvestmentCompany.Bitcoin]);
         }
 
         [Fact]
